The pinned-file and visibility converters for templates throw when a multi-binding delivers something other than the expected type. The usual case is a row leaving the visual tree: WPF swaps its data context for a placeholder object, which is not the unset marker, so it gets past the existing check and reaches a hard cast. Converter exceptions are not swallowed by WPF, so list recycling can bring the window down. Such inputs should leave the target alone, or collapse the element in the visibility case, and must never write a pin back. Results for valid inputs stay the same.

The comment at the top of the file promises that Binding.DoNothing leaves the target in place when inputs are unset or of the wrong type. The pinned-file converters honour only the first half of that. They test for DependencyProperty.UnsetValue and then cast, so a value that is present but wrong produces an exception, not DoNothing.

This matters because WPF itself supplies such a value. When an item container is taken out of the visual tree, its data context is replaced by a sentinel, BindingOperations.DisconnectedSource, which displays as {DisconnectedItem}. It is a different object from UnsetValue. A binding with no path passes it straight to the converter. The write-back code of PinnedFileStateConverter reads the file name from the DataContext of a DataContextSpy, so the row's data context is the file name string itself, and the template most likely binds to it directly. That is precisely the binding shape that receives the sentinel.

Take PinnedFileStateConverter.Convert with a pinned PinnedFile for "a.txt" and the sentinel as second value. Today the unset check passes, the first cast succeeds, and the cast of values[1] to string raises InvalidCastException. WPF treats exceptions from a value converter as ordinary runtime exceptions, so unless the application handles them globally this ends the process. What I want is DoNothing: the row is on its way out, and its check mark no longer matters to anyone.

With the same pin and "a.txt" as the second value, the result is true now and has to remain true. With null in place of the pin it is false now and has to remain false. Null is therefore a meaningful input, namely that nothing is pinned, and a bare type pattern would get it wrong, because null never matches one. I need a test that accepts null or an instance of the type and rejects everything else.

That test is needed for the pin, for the file name in both directions of the state converter, and for the file name in PinnedFileConverter. Four uses justify one small generic helper, so I put it in MultiBindingValue.TryGet, which uses an as cast and succeeds if the input was null or the cast gave something. The class constraint fits, since the state converter already compares the pin with null and string is a reference type. For the bool inputs null is not acceptable, so the plain type pattern is right there.

I considered simply adding the sentinel to the unset check and keeping the casts. It would cure the recycling case, but any other stray type would still throw, contrary to what the header says. Checking types covers the sentinel without naming it. I also considered wrapping the casts in a catch block, but that would hide faults from the PinnedFile constructor and make routine scrolling pay for exceptions. I keep the existing LinqHelper check ahead of the type tests, since it looks at every value and not only the two being read.

ConvertBack has the same weakness with worse consequences, because it writes to a source. It casts the toggle's value to bool and the spy's DataContext to string. A toggle in its indeterminate state sends null, and the bool cast fails on it. A row that has lost its context can offer the sentinel, and the string cast fails. In either case there is no trustworthy statement about which file the user meant, so the answer is DoNothing for both sources. Returning null for the first one would be wrong: the converter uses null to clear the pin, so tearing down a row could unpin a file.

I leave the cast of the parameter to DataContextSpy strict. The parameter is set in markup and does not vary while the window runs, so a wrong one is a programming mistake that should show itself at once. A null DataContext also keeps its present treatment: it is accepted as a file name, just as the string cast accepts it today. Checking a row for "a.txt" still creates new PinnedFile("a.txt", false), and unchecking it still yields null.

PinnedFileConverter is simpler. Its first value may be a string or null and its second has to be a bool. With "a.txt" and true it builds the same PinnedFile as before. With the sentinel and true it throws today and should give DoNothing, so the consumer keeps the last PinnedFile it received.

VisibilityAnyConverter needs a slightly different answer. Its policy for unresolved input is to collapse, not to hold the previous value, and I want to keep that. For { DisconnectedSource, true, 5 } the current code finds no unset value, sets result to Visible and fails on the bool cast of values[0]. The new code gives Collapsed. For { true, true, 5 } both give Visible, and for { true, false, 5 } both give Collapsed. A first value that is null or not a bool also collapses now.

The remaining values there go on to FlagVisibilityConverter, whose input types are not this converter's concern, so I can't check them by type here. For those I do name the sentinel, next to UnsetValue, and collapse before delegating. BindingOperations.DisconnectedSource is public from .NET Framework 4.5; the project probably targets at least that, but it should be confirmed. The delegated result is cast to Visibility today, which fails if the inner converter answers with DoNothing. Whether it ever does has to be checked, but treating anything except Visible as Collapsed is right in either case, and Hidden already ends up as Collapsed.

Several comments need to follow the behaviour. The header should mention the placeholder and say that the visibility converter collapses where the others hold still. The remarks that explain when the casts throw become false for the values, though the one about the parameter stays true. The summary of VisibilityAnyConverter should cover disconnected values and a first value that is not a bool.

Tests can call the converters directly without a window. They should pin down that the sentinel in either position of both pinned-file converters gives DoNothing, that a null pin still gives false, and that a matching pinned file still gives true. For ConvertBack, a null toggle value and a spy holding the sentinel should each return DoNothing twice, while true and false with a real name keep their results. For visibility, the sentinel in the first and in a later position should give Collapsed, beside the three examples already in the comment.

@@ -2,7 +2,9 @@
  * Multi-value converters for templates: one packs a custom line and a link type into a
  * ChartLineLink, two map between a PinnedFile and a file name, and one combines a flag with
  * FlagVisibilityConverter. Returning Binding.DoNothing leaves the target's current value in place
- * when inputs are unset or of the wrong type. Only PinnedFileStateConverter writes back to its
+ * when inputs are unset or of the wrong type. The latter includes the placeholder that WPF puts in
+ * the data context of an item container that has left the visual tree. VisibilityAnyConverter
+ * returns Collapsed in these cases instead. Only PinnedFileStateConverter writes back to its
  * sources, and the others throw from ConvertBack.
  */
 using System;
@@ -39,6 +41,20 @@
             throw new System.NotSupportedException();
         }
     }
+    /// <summary>
+    /// Reads a multi-binding value of a reference type without throwing on foreign objects, such as
+    /// BindingOperations.DisconnectedSource.
+    /// </summary>
+    internal static class MultiBindingValue
+    {
+        // Null is a legitimate source value and succeeds with a null result. Only a non-null object
+        // of another type fails.
+        public static bool TryGet<T>(object value, out T result) where T : class
+        {
+            result = value as T;
+            return value == null || result != null;
+        }
+    }
     internal sealed class PinnedFileStateConverter : System.Windows.Data.IMultiValueConverter
     {
         public PinnedFileStateConverter() { }
@@ -47,15 +63,21 @@
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns DoNothing when LinqHelper.IsAny reports UnsetValue among the values, so the
-            // casts below run only on resolved sources.
+            // Returns DoNothing when LinqHelper.IsAny reports UnsetValue among the values.
             if (LinqHelper.IsAny<object>(values, DependencyProperty.UnsetValue))
             {
                 return System.Windows.Data.Binding.DoNothing;
             }
 
-            var pinnedFile = (PinnedFile)values[0];
-            string fileName = (string)values[1];
+            // A row that is being removed can deliver WPF's disconnected placeholder instead of the
+            // file name. There is no state to show for it, so the target stays as it is. A null pin
+            // is valid and means that nothing is pinned.
+            if (!MultiBindingValue.TryGet(values[0], out PinnedFile pinnedFile) ||
+                !MultiBindingValue.TryGet(values[1], out string fileName))
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
             // True only when a pin exists, is pinned and names this file. string.Equals here is
             // ordinal and case-sensitive, so "a.txt" does not match "A.txt".
             return pinnedFile != null && pinnedFile.IsPinned && string.Equals(pinnedFile.FileName, fileName);
@@ -63,10 +85,17 @@
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool isPinned = (bool)value;
-            // The parameter must be a DataContextSpy whose DataContext is the file name string, or
-            // the cast throws.
-            string fileName = (string)((ModelView.Views.Helpers.DataContextSpy)parameter).DataContext;
+            // The parameter must be a DataContextSpy, or the cast throws. Its DataContext is the
+            // file name string while the row is connected.
+            object dataContext = ((ModelView.Views.Helpers.DataContextSpy)parameter).DataContext;
+            // Without a definite state or a usable file name neither source is written. Writing null
+            // here would clear the pin.
+            if (!(value is bool isPinned) ||
+                !MultiBindingValue.TryGet(dataContext, out string fileName))
+            {
+                return new object[] { System.Windows.Data.Binding.DoNothing, System.Windows.Data.Binding.DoNothing };
+            }
+
             PinnedFile pinnedFile = isPinned ? new PinnedFile(fileName, false) : null;
             // Checking writes a new PinnedFile for this file to the first source and unchecking
             // writes null. DoNothing for the second source keeps the file name binding from being
@@ -87,9 +116,15 @@
                 return System.Windows.Data.Binding.DoNothing;
             }
 
-            // The first value must be a string or null and the second a boxed bool, or the casts
-            // throw.
-            return new PinnedFile((string)values[0], (bool)values[1]);
+            // The first value must be a string or null and the second a boxed bool. Anything else
+            // keeps the PinnedFile that the target already has.
+            if (!MultiBindingValue.TryGet(values[0], out string fileName) ||
+                !(values[1] is bool flag))
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
+            return new PinnedFile(fileName, flag);
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -99,7 +134,8 @@
     }
     /// <summary>
     /// Visible only when the first value is true and the remaining values, passed to
-    /// FlagVisibilityConverter, give Visible. Any unset value collapses the element.
+    /// FlagVisibilityConverter, give Visible. Any unset or disconnected value collapses the element,
+    /// and so does a first value that is not a bool.
     /// </summary>
     internal sealed class VisibilityAnyConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -109,20 +145,28 @@
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility result = values.Any(v => v == DependencyProperty.UnsetValue) ? Visibility.Collapsed : Visibility.Visible;
-            if (result == Visibility.Visible)
+            // The later values go to FlagVisibilityConverter unchecked, so the disconnected
+            // placeholder has to be caught here along with UnsetValue.
+            if (values.Any(v => v == DependencyProperty.UnsetValue || v == BindingOperations.DisconnectedSource))
             {
-                // Example: {true, true, 5} gives Visible, while {true, false, 5} and {false, true,
-                // 5} give Collapsed. At least three values are needed, because
-                // FlagVisibilityConverter reads two after the skip.
-                if (!(bool)values[0] ||
-                    (Visibility)FlagVisibilityConverter.Default.Convert(values.Skip(1).ToArray(), targetType, parameter, culture) != Visibility.Visible)
-                {
-                    return Visibility.Collapsed;
-                }
+                return Visibility.Collapsed;
+            }
+
+            // Example: {true, true, 5} gives Visible, while {true, false, 5} and {false, true, 5}
+            // give Collapsed. At least three values are needed, because FlagVisibilityConverter
+            // reads two after the skip.
+            if (!(values[0] is bool flag) || !flag)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // Anything but Visible collapses, including a result that is no Visibility at all.
+            object inner = FlagVisibilityConverter.Default.Convert(values.Skip(1).ToArray(), targetType, parameter, culture);
+            if (inner is Visibility visibility && visibility == Visibility.Visible)
+            {
                 return Visibility.Visible;
             }
-            return result;
+            return Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
